With delayed loading on, a value assigned to a fly cutter record before anything has been read from it is lost: the first read fills the columns from the row and overwrites it, and an assigned name list gets the row's three names appended. Loading a second row into a record also goes wrong: names pile up, or the old columns stay beside the new Level. Assigned values should stick, and a loaded record should hold exactly its latest row. A Load that throws should leave the record as it was. A malformed delayed row may now throw on assignment too.

The record has two ways of being filled. With delayed loading off, Load splits the row and parses all sixteen columns. With it on, Load keeps the raw text, parses Level, and leaves the rest to Init, which runs on the first read of any other property. That deferral is sound as long as nothing touches the record between Load and that first read, and as long as Load runs only once per record. Neither condition is enforced.

The first hole is in the setters. Each one stores its value and nothing more, so it does not care that a raw row is still waiting. When somebody later reads a property, Init runs and writes every column after Level from the row, including the one that was just assigned. The caller's value disappears without any error, and only in delayed mode.

Take a row with Level 3, TimeLinit 60, KnifeNum 8, KnifeFlyTime 0.35 and a1, a2, a3 as its first three names. In delayed mode, a caller sets TimeLinit to 90 and then reads it. At present the read triggers Init, which parses 60 over the 90, so the caller gets 60. With delayed loading off, the same two steps give 90, because the row was consumed before the assignment. A load setting should not decide that.

The lists fail differently. Init does not replace m_BombAniNameList; it calls Add on whatever list is there. If the caller assigns a list holding only x and then reads BombAniNameList, the result is x, a1, a2, a3, and those names have been pushed into the caller's own list object. After the change the read gives just x, and the caller's list is untouched.

The second hole is a repeated Load, and it has the same root: filling does not start from a clean state. With delayed loading off, the four lists are appended to again, so a second row leaves six names in each while the numbers are overwritten. Index 0 then still names the first row's animation. With delayed loading on, Load changes dataRow and m_Level but never sets mIsInit back to false, so a record that has already been filled reports the new Level beside the old columns.

I know that the table Client/FlyCutterUI.txt is loaded from two different loading routines into the same table instance. Whether that ever reaches an existing record depends on how the loader creates its units; it probably makes a new one per row, and that still has to be checked. Either way, Load is public and should mean the same thing on its second call as on its first.

For the setters, the simplest cure is to consume a waiting row before storing the value. Init then does its one pass, and the assignment lands on top. The alternative is to remember per column whether it was assigned and have Init skip those. That needs seven more pieces of state and a condition around every parse, for no gain beyond avoiding one parse that the next read would do anyway.

The setters cannot simply test mIsInit, though. A record that was created but never loaded also has mIsInit false, and its dataRow is empty. Running Init there splits an empty string and fails on the second column, so assigning to a blank record, which works today, would start throwing. I therefore want a separate flag, mHasDelayedRow, that is true only while an unparsed row is really held. A blank record still accepts assignments as before, and Init on it still fails as before; I leave that alone.

Level is different. Load parses it in both modes and Init never writes it, so an assignment to Level already survives the first read. Its setter needs nothing.

For the filling itself, Load and Init now carry the same fifteen columns twice, and both copies append to existing lists. Clearing the lists first would cure the doubling, but it would empty a list that a caller had assigned or is still holding from an earlier read. Building new lists avoids that. I prefer to do it in one shared method, FillColumns, rather than correct both copies and hope they stay in step. One consequence is that somebody who kept a list from before a second Load keeps the old names and has to read the property again.

FillColumns parses everything into locals and stores the fields only at the end. That matters because a failure halfway is possible: a row that stops after eight columns gets past the numbers and several Add calls before the index runs out. At present those names stay in the lists, and a later good row is appended behind them. With locals, the record is untouched when the exception leaves.

Load has to follow the same rule. With delayed loading off, it parses Level first, so a bad key still raises the first exception, but stores it only after FillColumns returns. In delayed mode it parses Level before replacing dataRow, so a row without a tab no longer displaces a good one that is waiting. The small visible difference is that Level keeps its previous value after a failed Load, where today it may already show the new key.

One shift in timing is worth stating plainly. If a delayed row has a malformed column, the error surfaces today at the first read. It can now also surface at the first assignment, since that is when the row is consumed. The exception types are the same, because the same Int32.Parse, float.Parse and indexing calls run in the same order, and the invariant culture is kept for KnifeFlyTime. Because the flag and the row survive a failure, every later attempt fails in the same way instead of quietly yielding defaults. The header comment speaks only of the first read, so it needs to mention assignment as well.

Tests should pin both modes. In delayed mode: assign 90 over 60 and read 90, with KnifeNum still 8; assign a one-name list and read back exactly that list. In each mode: load two rows into one record and expect the second row's numbers and three names per list. Then a short row after a good one, loaded with delayed loading off, should throw and leave the good values, Level included. Finally, assigning to a blank record should still not throw.

@@ -2,8 +2,8 @@
  * Maps one sixteen-column tab-separated row keyed by Level. Three numeric columns (TimeLinit,
  * KnifeNum, KnifeFlyTime) are followed by four lists of three names each. Load parses all columns
  * when delayed loading is off. Otherwise it keeps the raw row, parses only Level, and leaves Init
- * to fill the rest on the first read of any other property. GetId returns Level, so Level is the
- * key this record reports.
+ * to fill the rest on the first read or assignment of any other property. GetId returns Level, so
+ * Level is the key this record reports.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
 			}
 			set
 			{
+				if(mHasDelayedRow)
+					Init();
 				m_TimeLinit=value;
 
 			}
@@ -61,6 +63,8 @@
 			}
 			set
 			{
+				if(mHasDelayedRow)
+					Init();
 				m_KnifeNum=value;
 
 			}
@@ -76,6 +80,8 @@
 			}
 			set
 			{
+				if(mHasDelayedRow)
+					Init();
 				m_KnifeFlyTime=value;
 
 			}
@@ -96,6 +102,8 @@
 			}
 			set
 			{
+				if(mHasDelayedRow)
+					Init();
 				m_BombAniNameList=value;
 
 			}
@@ -111,6 +119,8 @@
 			}
 			set
 			{
+				if(mHasDelayedRow)
+					Init();
 				m_MosterAniNameList=value;
 
 			}
@@ -126,6 +136,8 @@
 			}
 			set
 			{
+				if(mHasDelayedRow)
+					Init();
 				m_BombSpriteNameList=value;
 
 			}
@@ -141,6 +153,8 @@
 			}
 			set
 			{
+				if(mHasDelayedRow)
+					Init();
 				m_MosterSpriteNameList=value;
 
 			}
@@ -148,41 +162,77 @@
 		
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+        // True while dataRow holds a row whose columns after Level are still unparsed. A record
+        // that was never loaded holds no such row, so its setters must not call Init.
+        private bool mHasDelayedRow = false;
 
         public void Load(string dataRow)
         {
 	        if (DataProvider.IsDelayLoad)
 	        {
-		        this.dataRow = dataRow;				
 		        // Parses just the text before the first tab. A row without a tab throws, because
-		        // IndexOf returns -1.
+		        // IndexOf returns -1. The row is kept only once Level has parsed.
 		        m_Level = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+		        this.dataRow = dataRow;
+		        // Columns from an earlier row are out of date now, so the next access runs Init.
+		        mIsInit = false;
+		        mHasDelayedRow = true;
 		        return;
 	        }
 			
 			string[] temp = dataRow.Split('\t');
 			
-			int index = 0;
-			m_Level=Int32.Parse(temp[index++]);
-			m_TimeLinit=Int32.Parse(temp[index++]);
-			m_KnifeNum=Int32.Parse(temp[index++]);
+			// Level is stored only after the other columns have parsed, so a row that throws
+			// leaves the record as it was.
+			int level=Int32.Parse(temp[0]);
+			FillColumns(temp);
+			m_Level=level;
+        }
+
+        /// <summary>
+        /// Fills every column except Level from a split row, for both Load and Init. All values are
+        /// parsed before any field is stored, and the name lists are new objects, so neither an
+        /// earlier row nor a list assigned by a caller is mixed with this row.
+        /// </summary>
+        private void FillColumns(string[] temp)
+        {
+			// Index 1 skips the key column. All fifteen remaining columns must be present, or
+			// indexing temp throws IndexOutOfRangeException.
+			int index = 1;
+			int timeLinit=Int32.Parse(temp[index++]);
+			int knifeNum=Int32.Parse(temp[index++]);
 			// float.Parse uses the invariant culture, so the table's decimal point reads the same
 			// under any running culture.
-			m_KnifeFlyTime=float.Parse(temp[index++], CultureInfo.InvariantCulture);
+			float knifeFlyTime=float.Parse(temp[index++], CultureInfo.InvariantCulture);
 			// Names are appended in column order, so list index 0 is always the first of the three
 			// columns.
-			m_BombAniNameList.Add(temp[index++]);
-			m_BombAniNameList.Add(temp[index++]);
-			m_BombAniNameList.Add(temp[index++]);
-			m_MosterAniNameList.Add(temp[index++]);
-			m_MosterAniNameList.Add(temp[index++]);
-			m_MosterAniNameList.Add(temp[index++]);
-			m_BombSpriteNameList.Add(temp[index++]);
-			m_BombSpriteNameList.Add(temp[index++]);
-			m_BombSpriteNameList.Add(temp[index++]);
-			m_MosterSpriteNameList.Add(temp[index++]);
-			m_MosterSpriteNameList.Add(temp[index++]);
-			m_MosterSpriteNameList.Add(temp[index++]);
+			List<string> bombAniNameList=new List<string>();
+			bombAniNameList.Add(temp[index++]);
+			bombAniNameList.Add(temp[index++]);
+			bombAniNameList.Add(temp[index++]);
+			List<string> mosterAniNameList=new List<string>();
+			mosterAniNameList.Add(temp[index++]);
+			mosterAniNameList.Add(temp[index++]);
+			mosterAniNameList.Add(temp[index++]);
+			List<string> bombSpriteNameList=new List<string>();
+			bombSpriteNameList.Add(temp[index++]);
+			bombSpriteNameList.Add(temp[index++]);
+			bombSpriteNameList.Add(temp[index++]);
+			List<string> mosterSpriteNameList=new List<string>();
+			mosterSpriteNameList.Add(temp[index++]);
+			mosterSpriteNameList.Add(temp[index++]);
+			mosterSpriteNameList.Add(temp[index++]);
+
+			m_TimeLinit=timeLinit;
+			m_KnifeNum=knifeNum;
+			m_KnifeFlyTime=knifeFlyTime;
+			m_BombAniNameList=bombAniNameList;
+			m_MosterAniNameList=mosterAniNameList;
+			m_BombSpriteNameList=bombSpriteNameList;
+			m_MosterSpriteNameList=mosterSpriteNameList;
+
+			dataRow = string.Empty;
+			mHasDelayedRow = false;
 			
           mIsInit = true;
         }
@@ -198,29 +248,7 @@
     	{
 		    string[] temp = dataRow.Split('\t');
 		
-		    // Index 1 skips the key column. All fifteen remaining columns must be present, or
-		    // indexing temp throws IndexOutOfRangeException.
-		    int index = 1;
-						m_TimeLinit=Int32.Parse(temp[index++]);
-			m_KnifeNum=Int32.Parse(temp[index++]);
-			// Uses the invariant culture like Load, so both paths read text such as "0.35" to the
-			// same value.
-			m_KnifeFlyTime=float.Parse(temp[index++], CultureInfo.InvariantCulture);
-			m_BombAniNameList.Add(temp[index++]);
-			m_BombAniNameList.Add(temp[index++]);
-			m_BombAniNameList.Add(temp[index++]);
-			m_MosterAniNameList.Add(temp[index++]);
-			m_MosterAniNameList.Add(temp[index++]);
-			m_MosterAniNameList.Add(temp[index++]);
-			m_BombSpriteNameList.Add(temp[index++]);
-			m_BombSpriteNameList.Add(temp[index++]);
-			m_BombSpriteNameList.Add(temp[index++]);
-			m_MosterSpriteNameList.Add(temp[index++]);
-			m_MosterSpriteNameList.Add(temp[index++]);
-			m_MosterSpriteNameList.Add(temp[index++]);
-			
-		    mIsInit = true;
-    		dataRow = string.Empty;
+		    FillColumns(temp);
         }
     }
 }
